Every time the player walks into this character's trigger, or presses its button, the whole chat runs again from the start: the fade, the Give animations, the item hand-over and the before-chat object changes. A quick step out and back in during the one-second fade even starts a second run on top of the first, so items can be handed over twice. Designers need a per-character way to cap how often a chat can start and to keep a minimum gap between chats. They also need to choose whether items and object changes happen only on the first chat. Chats that do not use these settings must behave as they do now.

Today the only gate in front of a chat is in OnTriggerEnter, and it checks only the Player tag and `buttonInteract`. `StartDialogue` goes straight into `StartDialogSetting`. That plays the bark clip, stops the joystick, plays the pick sound, may fade, and then starts the `WaitBeforeDialogs` coroutine. The coroutine waits either one second or zero seconds. Then it copies the conversation into DialogueManager, runs `BeforeDialogSetting` and hands the chat over. Nothing records that a chat has already happened or is about to happen. So every call repeats the full sequence.

This matters most in `BeforeDialogSetting`. When `giveAnything` is set, it plays the Give state on both models and calls `PlayerItemsStatus.Execute` or `DisableAllPlayerItems`. Then it enables every `beforeChatObjects.enableObject` entry along with its `AIfriendC`. It also shrinks the minimap marker of every `disableObject` entry and starts one `OffFriendMarker` coroutine per entry. A player who walks out of the trigger and back in gets the items handed over again. If that happens within the one-second fade wait, a second `WaitBeforeDialogs` is already queued before the first has reached `BeforeDialogSetting`. Both then populate DialogueManager and call `ExecuteDialogues(0)` one after the other.

I want three settings, grouped the way `beforeChatObjects` groups its arrays: a serializable nested class with one public field of that type. The first is a maximum number of chats, where 0 means no limit. The second is a cooldown in seconds between chat starts, where 0 means no wait. The third is a flag that restricts the giving and object steps to the first chat. All three default to the values that reproduce today's behaviour. The field gets an inline `new` so that a component built with AddComponent, as the example scene does, always has the settings object. This probably matches how Unity fills `beforeChatObjects` already, but the inline initialiser keeps the later reads safe without relying on that.

Next to this I need three pieces of private state. A counter holds the chats accepted so far. A pending flag is true from the moment a chat is accepted until the dialogues are handed to DialogueManager. A float holds the `Time.time` of the last accepted chat, starting at `Mathf.NegativeInfinity`. Then `Time.time - lastChatTime` is positive infinity before the first chat, and no cooldown can block it.

The gate belongs in `StartDialogue`, not in OnTriggerEnter. `StartDialogue` is the public entry that both the trigger path and a button path go through, and the StoryTests code calls it directly. Putting the check there covers every way a chat starts. OnTriggerEnter keeps calling `questManager.reached("Hero")` on every Player entry, as its comment says. That call is about arriving at the character, not about the chat, so it stays as it is. A public method answers whether a chat could start now, so that a button or a hint icon can ask before offering the chat. A public read-only count and a reset method round this out. A quest that wants the character to speak again from scratch can clear the count and the cooldown.

When a chat is accepted, I set the pending flag, increase the count and store the time, all before `StartDialogSetting` runs. A rejected call returns before any side effect, so no sound, no joystick stop and no fade happen. I clear the pending flag in `WaitBeforeDialogs` right before `PopulateDialogueManager`. From that point to `ExecuteDialogues` the coroutine runs without yielding, so no second start can slip in. If one of those later calls throws, the flag is already down and the character does not lock up for good.

The first-chat-only flag goes at the top of `BeforeDialogSetting`. If it is set and the count is above 1, the method returns early. That skips the Give animations, the item steps and both before-chat object loops together. These steps all change the world state, and repeating them is what causes the problem. The bark animation, the sound and the fade stay in `StartDialogSetting` and `WaitBeforeDialogs` and still run on every accepted chat, because they do no harm when repeated. The conversation itself is still copied in and executed each time.

I considered a separate, shorter conversation for repeat visits. But `PopulateDialogueManager` writes into `allLevelDialogues[0].dialogues` by index and leaves later entries holding old text, as its summary says. A shorter repeat conversation would show the tail of the longer first one. Fixing that needs knowledge of the element type behind `allLevelDialogues`, so I leave conversation content alone and limit this work to when and how often a chat starts.

A bool "only once" would have been simpler than a count. But a count with 0 meaning unlimited covers "once" as 1, and also covers characters who should answer a fixed number of times. The cooldown is separate from the pending flag. The flag stops overlap during a single start, while the cooldown spaces out whole chats that the player starts on purpose.

Here is an example with `maxChats` set to 1. Under the present lines, entering the trigger twice runs `PlayerItemsStatus.Execute(questManager)` twice. Under the new lines, the first entry is accepted and the count becomes 1. The second entry sees 1 >= 1 and returns before anything plays. Now take `cooldown` 5 with a chat accepted at `Time.time` 10. A start at 12 gives 12 - 10 = 2, which is under 5, so it is rejected. A start at 16 gives 6, so it is accepted and becomes the new reference time. With `setupOnlyOnce` set and no limit, a second accepted chat gets the count 2. It plays the bark, fades and shows the dialogues, but it skips the Give animations and the item and object steps.

Edge cases follow from this design. The cooldown uses `Time.time`, which is scaled time. If the game probably pauses with a time scale of 0 while the dialogue box is open, the pause does not count toward the cooldown. That is acceptable, since the cooldown is about play time. In the example scene the chat object lists itself in `disableObject`. It is copied into DialogueManager's `disableObjects`, not into `beforeChatObjects`, so `OffFriendMarker` does not deactivate it during the first chat. The reset method clears the count and the time but not the pending flag. Clearing the flag while a fade is still waiting would bring back the overlap.

Nothing a caller passes today changes its result. The example scene's setup and the test's single `StartDialogue` call on `friends[2]` still get a full first chat with defaults of 0, 0 and false. The only default behaviour that changes is that a second start during the fade wait of the first is now ignored. That is the double run this task is meant to stop. The class summary needs a sentence about the new limits, because it currently describes the sequence as running on every call.

Tests should pin down several things. With defaults, two starts separated by the fade each reach DialogueManager. Two starts within the same wait produce only one `ExecuteDialogues`. A limit of 1 rejects the second start, and the reset method allows it again. A cooldown rejects a start before the gap has passed and accepts one after. With the first-chat-only flag set, a before-chat enable object that a test has turned off again after the first chat stays off after the second.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Copies this character's conversation into the scene's DialogueManager, then runs the fade,
 /// animation, item and object steps that must happen before the chat opens.
+/// How often a chat may start, and whether the item and object steps repeat, is set in repeatChat.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class iChatC : MonoBehaviour 
@@ -15,6 +16,22 @@
 	/// </summary>
 	private QuestManager questManager;
 	private DialogueManager dialogManager;
+
+	/// <summary>
+	/// How many chats have been started on this object since it was loaded or last reset.
+	/// </summary>
+	private int chatCount;
+
+	/// <summary>
+	/// True from the moment a chat is accepted until its fade wait is over and the dialogues are handed
+	/// to DialogueManager. A second start during that wait is ignored.
+	/// </summary>
+	private bool chatPending;
+
+	/// <summary>
+	/// Time.time at which the last chat was accepted.
+	/// </summary>
+	private float lastChatTime = Mathf.NegativeInfinity;
 	
 	public UnityEngine.AnimationClip animType;
 
@@ -55,6 +72,35 @@
 
 	#endregion
 
+	#region RepeatChatSettings
+
+	[System.Serializable]
+	public class RepeatChat
+	{
+		/// <summary>
+		/// How many times this chat can be started. 0 means there is no limit.
+		/// </summary>
+		public int maxChats;
+
+		/// <summary>
+		/// Seconds that must pass after a chat starts before it can be started again. 0 means no wait.
+		/// </summary>
+		public float cooldown;
+
+		/// <summary>
+		/// If true, the Give animations, the giving of items and the before-chat object changes are only
+		/// done on the first chat. Later chats still fade and show the dialogues.
+		/// </summary>
+		public bool setupOnlyOnce;
+	}
+
+	/// <summary>
+	/// Limits on how often this chat starts and what it repeats.
+	/// </summary>
+	public RepeatChat repeatChat = new RepeatChat();
+
+	#endregion
+
 	#region Dialogues
 
 	[System.Serializable]
@@ -122,7 +168,58 @@
 	/// </summary>
 	public void StartDialogue()
 	{
+		if(CanStartChat() == false)
+		{
+			return;
+		}
+
+		chatPending = true;
+		chatCount++;
+		lastChatTime = Time.time;
+
 		StartDialogSetting();
+	}
+
+	/// <summary>
+	/// True if a chat can be started now: no chat is waiting for its fade, the chat limit is not
+	/// reached and the cooldown has passed.
+	/// </summary>
+	public bool CanStartChat()
+	{
+		if(chatPending == true)
+		{
+			return false;
+		}
+
+		if(repeatChat.maxChats > 0 && chatCount >= repeatChat.maxChats)
+		{
+			return false;
+		}
+
+		if(repeatChat.cooldown > 0 && Time.time - lastChatTime < repeatChat.cooldown)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// How many chats have been started on this object since it was loaded or last reset.
+	/// </summary>
+	public int ChatCount
+	{
+		get { return chatCount; }
+	}
+
+	/// <summary>
+	/// Clears the chat count and the cooldown, so the next chat counts as the first one again.
+	/// A chat that is still waiting for its fade is not affected.
+	/// </summary>
+	public void ResetChats()
+	{
+		chatCount = 0;
+		lastChatTime = Mathf.NegativeInfinity;
 	}
 
 	void StartDialogSetting()
@@ -168,6 +265,9 @@
 		{
 			yield return new WaitForSeconds(0);
 		}
+
+		// The rest runs without yielding, so no other chat can start before the dialogues are handed over.
+		chatPending = false;
 
 		PopulateDialogueManager();
 		BeforeDialogSetting();
@@ -221,6 +321,12 @@
 	
 	void BeforeDialogSetting()
 	{
+		// Giving items and changing objects only happen on the first chat when setupOnlyOnce is set.
+		if(repeatChat.setupOnlyOnce == true && chatCount > 1)
+		{
+			return;
+		}
+
 		if(giveAnything == true)
 		{
 			if(currentModel)
